A form that was refused registration because its id is already taken can still unregister that id, which silently cuts the form that really holds it off from timer changes. Unregistering should only succeed for the form that is registered under the id.

Subscribe keeps one form per id and turns away a second one, so the first form is meant to keep its place. Unsubscribe does not honour that. It takes a form argument but only checks that it is not null; as long as the id is in _weekTimerEventBase, the entry goes away, whoever asks. A form that never got registered can therefore evict the one that did, and it is told true as if it had released its own registration.

Take forms A and B and the id "t1". Subscribe("t1", A) gives true and Subscribe("t1", B) gives false. If B then runs its cleanup and calls Unsubscribe("t1", B), the present condition holds, A's entry is removed and the result is true. A gets no sign of this. The widget code calls sendEvents with a component uid, which probably looks in this same table, so A would simply stop hearing about changes. With the new condition the lookup yields A, A is not B, the entry stays and the result is false. Unsubscribe("t1", A) still removes it and returns true.

I could ask every form to remember whether Subscribe succeeded and skip the cleanup otherwise, but that spreads the rule over all callers, while the form argument already carries what is needed here. Holding several forms per id would also avoid the clash, but it changes what Subscribe promises. I compare by reference, because the question is whether this is the very instance that was registered; an Equals override on a form should not blur that.

The visible difference for callers is that a mismatched form now gets false and changes nothing. Any caller that passes a different instance on purpose would be affected, which still has to be checked. An empty id, a null form and an unknown id keep returning false. A test should pin down the A and B sequence, then confirm that A can still unsubscribe and that B can subscribe afterwards. The comments on both methods have to state the ownership rule, since the current one in Unsubscribe says the opposite.

@@ -160,7 +160,8 @@
 
         /// <summary>
         /// Rejects an empty id, a null form or an id already in use, so the first form registered
-        /// under an id stays until it is removed.
+        /// under an id stays until that same form is unsubscribed. A form rejected here does not own
+        /// the id and cannot release it.
         /// </summary>
         public static bool Subscribe(string id, LogicServer.Plugins.WeekTimer.WeekTimerEventBase form)
         {
@@ -175,11 +176,19 @@
             }
         }
 
+        /// <summary>
+        /// Removes the registration only if form is the instance registered under id. Returns false
+        /// and leaves the table unchanged otherwise.
+        /// </summary>
         public static bool Unsubscribe(string id, LogicServer.Plugins.WeekTimer.WeekTimerEventBase form)
         {
-            // Only the id decides what is removed; the form argument just has to be non-null and
-            // need not be the form that was registered.
-            if (!string.IsNullOrEmpty(id) && form != null && _weekTimerEventBase.ContainsKey(id))
+            LogicServer.Plugins.WeekTimer.WeekTimerEventBase registered;
+
+            // A form that Subscribe rejected may still call this on cleanup; it must not remove
+            // the form that holds the id.
+            if (!string.IsNullOrEmpty(id) && form != null
+                && _weekTimerEventBase.TryGetValue(id, out registered)
+                && object.ReferenceEquals(registered, form))
             {
                 _weekTimerEventBase.Remove(id);
                 return true;
